MultiTDP ignores how configured levels relate to the user's power range. When several levels lie at or above the user maximum they all run at the same power, yet the mode still steps through them one hold time each, so a drop in load takes far longer to lower power than configured. Levels below the user minimum run as written, under that minimum. Every level should run inside the user range, each step should change the power, and the limit flag should be set once the maximum is reached. Raising the maximum while running at the limit should take effect at once. Reported level lists stay as configured.

The loop picks a power by indexing into the sorted level list and then taking the smaller of that level and `_userMaxTdp`. The cap touches only the resulting number, not the index. The up check lets the index climb to `_calculatedSteps.Count - 1`, the down check lets it fall to 0, and `StartAsync` begins on the last entry. None of these places asks whether two neighbouring entries still mean different power once the cap is applied.

Take levels 5000, 15000 and 30000 with a user maximum of 15000. `StartAsync` puts the index at 2, and the loop computes the smaller of 30000 and 15000, so 15000 is applied. When load falls below the down threshold for longer than `DownTimeMs`, the index moves to 1 and `_lowLoadStartTime` is reset. The power is again 15000, equal to `lastAppliedTdp`, so nothing is written. Only after a second full hold does the index reach 0 and the power drop to 5000. The user configured one hold time and waits two, and more levels above the maximum make it worse.

The climb has the mirror problem. Under sustained load at index 1 the timer runs out and the index moves to 2 with no change in power. That silent step costs nothing by itself, but it brings back the extra wait on the next way down. The limit flag suffers too: a climb from 5000 to 15000 raises a status with `IsLimitReached` false, because the index is 1 and not the last one, although the mode already runs at all the power the user allows.

The lower end has a gap of a different sort. The loop applies no minimum, so a level of 5000 with a user minimum of 8000 runs at 5000. A zero or negative entry, if one gets in through config, goes the same way, since the smaller of it and the maximum is the entry itself. The bound is already stored in `_userMinTdp` by `UpdateSettings`, so the information is there and simply is not used for the level.

I want one definition of the power a level really runs at, and one of which indexes are worth visiting. The first is `ClampToUserRange`, which raises a value to the minimum and then caps it at the maximum. The second is `GetUsableStepRange`. Its upper end is the first level at or above the maximum, because everything after that repeats it. Its lower end is the last level at or below the minimum, because everything before that repeats the minimum. If no level reaches a bound, the corresponding end of the list is used.

The tempting alternative is to clamp the values while the list is being built and drop the duplicates. Then the index checks could stay as they are. I decide against it for two reasons. The status events send `StepWatts` and `StepPercentages` from that list, so whatever draws the levels would see them change each time the user moves the maximum. Also, `UpdateSettings` probably runs on a different thread from the loop, and replacing the list on every change of bounds would widen the window in which the loop pairs a new list with an old index. Keeping the list tied to config and limiting only the index avoids both.

With the new lines the first example starts at index 1, since 15000 is the first level that reaches the maximum. The applied power is still 15000 and the first status now has `IsLimitReached` true. After one `DownTimeMs` of low load the index goes to 0 and the power to 5000. Under high load at index 1 the up check finds no higher usable level, so the index stays and the next drop again needs just one hold. The message then reads level 2 of 3, because it still counts the configured levels.

A maximum that falls between levels must not lose anything. With the same levels and a maximum of 20000, the first level at or above it is 30000 at index 2, so all three entries remain usable and the top one runs at 20000, as today. If I had chosen the last level at or below the maximum instead, the mode would stop at 15000 and never use the remaining 5000, which would be a regression.

Limiting the index raises a question about a maximum that goes up while the mode is running. Today an index resting on the last entry follows the new maximum on the next pass. With the index held at 1 for a maximum of 15000, raising it to 30000 would leave the mode at 15000 until another up hold passes. That would hurt if settings arrive shortly after the start. So `UpdateSettings` notes, before it overwrites the old bounds, whether the maximum is rising and the index sits on the highest usable level, and in that case moves to the new highest one.

This rule has a visible consequence when only one level is usable. With a maximum of 5000 and the same levels, index 0 is both lowest and highest, so raising the maximum to 30000 goes straight to index 2 even if the machine is idle, and the normal down path then brings it back. I accept that, because running at the limit and being idle at the only available level cannot be told apart from the index, and following the user's increase is the more useful reading.

There are two smaller spots where an unclamped value can leak. `StartAsync` stores the raw level in `_tdpActual`, and `UpdateSettings` passes `_tdpActual` to `ApplyTdp` when the boost mode changes while the loop runs. If the maximum is lowered in that same call, the old higher power is sent once more under the new bounds. Both should go through `ClampToUserRange`, so that a boost change never pushes power outside the range just set. The loop keeps its own `lastAppliedTdp` and settles on the right level in its next pass.

Crossed bounds need care, since nothing in `UpdateSettings` rejects a minimum above the maximum. `Math.Clamp` throws on such bounds, so for the power I combine `Math.Max` and `Math.Min` in an order that lets the maximum win, which is also what the cap gives today. For the indexes I hold the lower end to at most the upper end, and then `Math.Clamp` on the index is safe. An empty list, possible before the first build, must not be treated as sitting on the top, hence the count check in `UpdateSettings`.

The loop also has to bring the index back into range on every pass before it looks at the timers, because a config reload can replace the list under it. Doing this before stepping matters: an index left too high would otherwise spend a whole hold on a step that changes nothing, which is the very fault I am removing. Several comments go out of date with this, namely the description at the top, the one about the index in `UpdateSettings`, and those about the cap and the limit flag, so I reword them along the way.

Tests should pin the timing more than the numbers. With levels 5, 15 and 30 W and a maximum of 15000, low load should bring 5000 after one hold, and the first status should report the limit reached along with all three configured levels. A maximum of 20000 should still run the top level at 20000. A minimum of 8000 should make the lowest level run at 8000. Raising the maximum from 15000 to 30000 at the limit should give 30000 on the next pass, and a minimum above the maximum should run at the maximum without an exception.

@@ -1,8 +1,9 @@
 /*
  * Steps power through a sorted list of milliwatt levels taken from config, moving one level only
  * after load has stayed past a threshold for a configured time. StartAsync builds the levels,
- * starts at the highest and runs ControlLoop on a pool thread. Each pass reloads config, rebuilds
- * levels, updates the hold timers and calls ApplyTdp when the capped level changes. ApplyTdp picks
+ * starts at the highest usable one and runs ControlLoop on a pool thread. Each pass reloads config,
+ * rebuilds levels, keeps the index on levels the user range can tell apart, updates the hold timers
+ * and calls ApplyTdp when the power held to that range changes. ApplyTdp picks
  * a profile, derives limits, boost and GPU clock, and caches what it sent so repeated values are
  * not rewritten; StopAsync clears that cache.
  */
@@ -85,10 +86,10 @@
         {
             _loopCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Levels must exist before the loop reads them; after CalculateSteps the list holds at
-            // least one entry, so the last index is valid.
+            // least one entry, so the usable range always names a valid index.
             CalculateSteps();
-            _currentStepIndex = _calculatedSteps.Count - 1; // Start at MAX
-            _tdpActual = _calculatedSteps[_currentStepIndex];
+            _currentStepIndex = GetUsableStepRange().Highest; // Start at MAX
+            _tdpActual = ClampToUserRange(_calculatedSteps[_currentStepIndex]);
             
             _loopTask = Task.Run(() => ControlLoop(_loopCts.Token));
             return Task.CompletedTask;
@@ -125,24 +126,31 @@
             var changed = _userMaxTdp != tdp || _machineAbsoluteMaxTdp != maxTdp || _userMinTdp != minTdp;
             var boostChanged = _cpuBoostMode != cpuBoostMode;
             
+            // Read against the old bounds: an index on the highest usable level is running at the
+            // limit, so a raised maximum is followed at once instead of after another hold time.
+            var followMaximum = tdp > _userMaxTdp
+                                && _calculatedSteps.Count > 0
+                                && _currentStepIndex == GetUsableStepRange().Highest;
+
             _userMaxTdp = tdp;
             _machineAbsoluteMaxTdp = maxTdp;
             _userMinTdp = minTdp;
             _cpuBoostMode = cpuBoostMode;
             // Boost is reapplied only while the loop runs; before StartAsync the stored mode takes
-            // effect at the first apply.
-            if (boostChanged && _loopCts != null) ApplyTdp(_tdpActual);
+            // effect at the first apply. The running power may lie outside the new bounds, so it is
+            // held to them here as well.
+            if (boostChanged && _loopCts != null) ApplyTdp(ClampToUserRange(_tdpActual));
 
             if (changed) 
             {
                 // The level list is built from config alone, not from these bounds; recalculating
-                // picks up config edits, and the index is clamped if the list has shrunk. The
+                // picks up config edits, while the bounds decide which indexes are usable. The
                 // status then lists levels as fractions of the new maximum.
                 CalculateSteps();
                 
-                // Keep within bounds
-                if (_currentStepIndex >= _calculatedSteps.Count) 
-                    _currentStepIndex = _calculatedSteps.Count - 1;
+                // Keep within the usable levels
+                var (lowest, highest) = GetUsableStepRange();
+                _currentStepIndex = followMaximum ? highest : Math.Clamp(_currentStepIndex, lowest, highest);
 
                 // Update UI Immediately so user sees new levels instead of "30W"
                 StatusUpdated?.Invoke(this, new TdpStatusEventArgs
@@ -217,6 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// Power in milliwatts that a level really runs at. The maximum wins when the bounds are
+        /// crossed; Math.Clamp would throw on such bounds.
+        /// </summary>
+        private int ClampToUserRange(int tdp)
+        {
+            return Math.Min(Math.Max(tdp, _userMinTdp), _userMaxTdp);
+        }
+
+        /// <summary>
+        /// First and last index worth stepping to; levels beyond them would only repeat the user
+        /// minimum or maximum. With levels 5000, 15000 and 30000 and a 15000 maximum the highest
+        /// index is 1, since the third level would run at 15000 as well.
+        /// </summary>
+        private (int Lowest, int Highest) GetUsableStepRange()
+        {
+            var steps = _calculatedSteps;
+
+            // The first level at or above the maximum already runs at the maximum.
+            int highest = steps.FindIndex(s => s >= _userMaxTdp);
+            if (highest < 0) highest = steps.Count - 1;
+
+            // The last level at or below the minimum already runs at the minimum.
+            int lowest = steps.FindLastIndex(s => s <= _userMinTdp);
+            if (lowest < 0) lowest = 0;
+
+            // Crossed bounds could put the lower end above the upper one.
+            return (Math.Min(lowest, highest), highest);
+        }
+
         private async Task ControlLoop(CancellationToken ct)
         {
             _logger.LogInformation("MultiTDP Loop Started");
@@ -240,6 +278,12 @@
 
                     var config = _configService.Config.MultiTdpSettings;
                     
+                    // A config reload can leave the index on a level that runs at the same power as
+                    // its neighbour; bring it back first so that no hold time is spent on a step
+                    // without effect.
+                    var (lowest, highest) = GetUsableStepRange();
+                    _currentStepIndex = Math.Clamp(_currentStepIndex, lowest, highest);
+
                     // Logic
                     bool isHighLoad = maxLoad > config.UpThreshold;
                     bool isLowLoad = maxLoad < config.DownThreshold;
@@ -248,14 +292,14 @@
                     {
                         // High load clears the low timer, and the high timer must run past
                         // UpTimeMs before one step up. Resetting it after the step makes each
-                        // further step wait a full period again; at the top level the timer keeps
-                        // running with no effect.
+                        // further step wait a full period again; at the highest usable level the
+                        // timer keeps running with no effect.
                         _lowLoadStartTime = DateTime.MinValue;
                         if (_highLoadStartTime == DateTime.MinValue) _highLoadStartTime = DateTime.Now;
                         
                         if ((DateTime.Now - _highLoadStartTime).TotalMilliseconds > config.UpTimeMs)
                         {
-                             if (_currentStepIndex < _calculatedSteps.Count - 1)
+                             if (_currentStepIndex < highest)
                              {
                                  _currentStepIndex++;
                                  _highLoadStartTime = DateTime.MinValue;
@@ -275,7 +319,7 @@
                         // about one second apart, hold times act in roughly whole-second units.
                         if ((DateTime.Now - _lowLoadStartTime).TotalMilliseconds > config.DownTimeMs)
                         {
-                            if (_currentStepIndex > 0)
+                            if (_currentStepIndex > lowest)
                             {
                                 _currentStepIndex--;
                                 _lowLoadStartTime = DateTime.MinValue;
@@ -290,18 +334,20 @@
                     // Apply TDP
                     int selectedTdp = _calculatedSteps[_currentStepIndex];
                     
-                    // Clamp to User Max
-                    _tdpActual = Math.Min(selectedTdp, _userMaxTdp);
-
-                    // Levels above the user maximum collapse onto it: with levels 5000, 15000 and
-                    // 30000 and a 20000 maximum, the top level runs at 20000. Hardware is written
-                    // only when this capped value differs from the last pass.
+                    // Clamp to User Range
+                    _tdpActual = ClampToUserRange(selectedTdp);
+
+                    // Levels outside the user range collapse onto its ends: with levels 5000, 15000
+                    // and 30000 and a range of 8000 to 20000, the lowest level runs at 8000 and the
+                    // top one at 20000. Hardware is written only when this value differs from the
+                    // last pass.
                     if (_tdpActual != lastAppliedTdp)
                     {
                         var profileName = ApplyTdp(_tdpActual);
                         lastAppliedTdp = _tdpActual;
 
-                        // IsLimitReached marks the top level even when the cap lowers it.
+                        // IsLimitReached marks the highest usable level, which may come before the
+                        // end of the list; the message still counts all configured levels.
                         // StepPercentages divides each level by the user maximum, so 5000 of 15000
                         // gives 0.333 and higher levels exceed 1.
                         StatusUpdated?.Invoke(this, new TdpStatusEventArgs 
@@ -309,7 +355,7 @@
                             CurrentTdp = _tdpActual, 
                             Message = $"MultiTDP Lvl {_currentStepIndex + 1}/{_calculatedSteps.Count} (Load: {maxLoad:F1}%)",
                             ModeState = isHighLoad ? "Increasing" : (isLowLoad ? "Decreasing" : "Stable"),
-                            IsLimitReached = _currentStepIndex == _calculatedSteps.Count - 1,
+                            IsLimitReached = _currentStepIndex >= highest,
                             ActiveProfile = profileName,
                             StepPercentages = _calculatedSteps.Select(s => _userMaxTdp > 0 ? (float)s / _userMaxTdp : 0f).ToList(),
                             StepWatts = _calculatedSteps.ToList()
